In the other inbound/outbound stock report, confirming the query-condition box always throws the report back to the top level of all goods. Someone who has drilled into one category and only wants another period has to drill down again after every date change. When the report stands inside a category and the goods choice in the box is not altered, a new query should reload that same category, with the display mode and the list and previous-level buttons as they were. Choosing different goods, or querying from the top level, should still start from all goods.

The settled handler of the query-condition box does the same thing whatever was chosen. It calls BeforeQueryFormOk, copies every key the box holds into queryParams, rebuilds the basic parameters and then calls AfterQueryConditonClick. That last method writes "00000" into queryParams[parIdName], so the category the report stood in is gone by the time RefreshGridData runs. The comment above the reload says so outright: the grid fetches from all goods rather than the category last drilled into.

For a first query, or after a different goods choice, this is reasonable. For the most ordinary repeat query it is a nuisance. Comparing one category across two periods means opening the box, changing a date, confirming, and then walking down the goods tree again. Nothing about a date change makes the category invalid, so the reset throws away a position the user has deliberately chosen.

Take a report drilled into the category "0000100002", where the box opens and only BeginDate changes, from 2024-01-01 to 2024-02-01. Under the present lines the loop copies the new date and, because the box works on a copy of the current parameters, probably writes "0000100002" back to itself under PTypeId. AfterQueryConditonClick then replaces it with "00000", sets the list button to "列表" and disables the previous-level button. The user gets February for all goods.

Under the new lines the same steps give February for "0000100002". The handler sees that the box was opened below the top level and that its goods id still reads "0000100002", so it goes to ReloadAtPlace, which puts that id back into queryParams and reloads. If the user instead picks "0000200001" in the box, the two ids differ, keepPlace is false and the full reset runs as it does today.

The decision needs two readings of the goods id, one from before the user touches the box and one from when it settles. I take the first just before ShowModal, from the box's own PageParams, which already hold the copied parameters at that point. Reading both sides from the same collection through the same helper means I compare like with like and do not depend on how queryParams treats a missing key.

The category alone is not enough to describe where the report stands. AfterQueryConditonClick resets five things together: isGroup, the IsGroup parameter, the goods id, the text of btnListView and the enabled state of btnPreLevel. If I kept only the id, a partial list inside a category could come back with mismatched flags. So I capture all five in a small private class, DrillPlace, and put all five back. The field isGroup and the parameter IsGroup carry opposite values after a reset, true and false, so I hold them separately rather than derive one from the other.

In principle most of these values survive if nobody touches them, and I could simply skip the reset. But SetBasicParams runs between the copy and the reload, and it may well rewrite some of the parameters. Restoring explicitly afterwards makes the outcome independent of that. It also means that an IsGroup value coming back from the box does not decide the display mode, which matches today's behaviour, where the reset overwrites it.

One tempting alternative is to put the branch inside AfterQueryConditonClick itself. I leave that method as the full reset, because it is a protected override and the base probably calls it on other paths, such as a first query, where no earlier position exists. Branching in the handler keeps the new behaviour to the case where a box has been opened over a report already on screen.

Another alternative is to skip the reload entirely when no condition has changed. That solves a narrower problem, and it does nothing for the person who changes the period, which is the case that hurts. With the position kept, confirming an unchanged box inside a category also reloads that category, so the narrower case is covered anyway.

The edge cases lean towards the old behaviour. If the goods id is missing, the helper falls back to the top-level id, and an empty or null id also counts as not below the top. If the box clears the id or rewrites it in another form, the comparison fails and the report resets. A list opened from the top level is not kept either: the id there is "00000", so the query returns to all goods in grouped display, exactly as now.

A narrower set of conditions can leave the kept category with no rows. I accept that, because an empty grid is the true answer for that category and period. Whoever drilled down has the previous-level button as it stood before the box opened, so the way up is still there.

Two assumptions about the base still have to be checked. Staying in place does not run AfterQueryConditonClick, so whatever else that method clears is not cleared; I expect this to be right, since the state it would clear is the state being kept. And RefreshGridData probably starts again from the first page, which suits changed conditions; I make no promise about the page position.

The value "00000" would now be needed in several places, so I give it a name and use it in the reset, in the fallback and in the top-level test. The value itself does not change. The comments that describe a new query as always returning to the top also need correcting: the file header, the note on parIdName in Initialize, and the summaries on the two query methods.

A test should pin down four cases. Opened in "0000100002" with only the dates changed, the reload uses "0000100002" with the new dates, and both buttons are unchanged. With a different goods id, the reload uses "00000", the list button reads "列表" and the previous-level button is disabled. Opened at "00000", the result matches the second case. And a partial list inside a category keeps both isGroup and the IsGroup parameter after a date change. Closing the box without settling should still leave everything alone, since capturing the position only reads.

@@ -2,8 +2,10 @@
  * Runs the other inbound and outbound stock summary report on the gather-report base, which is
  * configured on initialization with the goods id field names it drills through. The
  * query-condition button opens a modal condition box on a copy of the current parameters. When the
- * box settles, the chosen values are copied back, the basic parameters are rebuilt, and the report
- * is reset to the top level of all goods and reloaded. Printing appends the begin and end dates
+ * box settles, the chosen values are copied back and the basic parameters are rebuilt. If the box
+ * was opened inside a goods category and its goods id was left alone, that category is reloaded
+ * with its display mode and buttons as they were. Otherwise the report is reset to the top level
+ * of all goods and reloaded. Printing appends the begin and end dates
  * from the page parameters to the header fields.
  */
 using IndustryTradeServer.StockManage.Report.Proxy;
@@ -26,11 +28,34 @@
     //其他出入库报表Action
     public class OtherIOStockAction : GatherReportParentAction<OtherIOStockForm, OtherIOStockServiceProxy>
     {
+        // Goods id that stands for all goods, above every category.
+        private const string TopLevelTypeId = "00000";
+
+        /// <summary>
+        /// 打开查询条件框时报表所处的位置
+        /// </summary>
+        private class DrillPlace
+        {
+            public string TypeId;            //所在存货类别编号
+            public bool IsGroup;             //isGroup字段的值
+            public bool IsGroupParam;        //查询参数IsGroup的值
+            public string ListButtonText;    //“列表”按钮的文字
+            public bool PreLevelEnabled;     //能否返回上一层
+
+            /// <summary>
+            /// 是否已进入某一存货类别
+            /// </summary>
+            public bool BelowTopLevel
+            {
+                get { return !string.IsNullOrEmpty(TypeId) && TypeId != TopLevelTypeId; }
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            // Field names read by the base; parIdName is also the parameter reset to the top-level
-            // id after a new query.
+            // Field names read by the base; parIdName is also the parameter holding the category
+            // the report stands in, which a new query either keeps or resets to the top-level id.
             parIdName = "PTypeId";
             typeidFieldName = "ptypeid";
             sonnumname = "ptypeid_psonnum";
@@ -59,7 +84,7 @@
         }
 
         /// <summary>
-        /// 查询条件
+        /// 查询条件，未改变存货时保留当前所在的存货类别
         /// </summary>
         internal override void BtnQueryConditonClick(object sender, EventArgs e)
         {
@@ -69,9 +94,14 @@
             // queryParams untouched. FirstQuery false marks this as a repeat visit.
             queryForm.Form.PageParams = this.queryParams.Clone();
             queryForm.Form.PageParams["FirstQuery"] = false;//指定为第二次进入
+            // Taken before the box is shown, while its parameters still equal the report's own.
+            DrillPlace place = CapturePlace(queryForm);
             queryForm.Form.ShowModal();
             queryForm.OnSettled += delegate
             {
+                // The category is kept only if there is one to keep and the box did not change it.
+                bool keepPlace = place.BelowTopLevel && GetBoxTypeId(queryForm) == place.TypeId;
+
                 BeforeQueryFormOk();//设置条件之前记录之前的条件值，方便判断是否查询条件有修改
                 // Only keys the box holds are overwritten; any key present only in the old
                 // queryParams keeps its value.
@@ -80,11 +110,18 @@
                     this.queryParams[key] = queryForm.Form.PageParams[key];
                 }
                 SetBasicParams();
-                this.AfterQueryConditonClick();
+                if (keepPlace)
+                {
+                    ReloadAtPlace(place);
+                }
+                else
+                {
+                    this.AfterQueryConditonClick();
+                }
             };
         }
         /// <summary>
-        /// 查询条件后的动作，设定为查询状态
+        /// 查询条件后的动作，设定为查询状态，并回到全部存货
         /// </summary>
         protected override void AfterQueryConditonClick()
         {
@@ -93,12 +130,50 @@
             isGroup = true;
 
             queryParams["IsGroup"] = false;              //按存货分类子级科目，按存货的细项显示
-            queryParams[parIdName] = "00000";       //查询全部的情况下，父级存货种类编号默认设置为全0
+            queryParams[parIdName] = TopLevelTypeId;       //查询全部的情况下，父级存货种类编号默认设置为全0
             Form.btnListView.Text = "列表";                //点击查询后需将按钮状态设置为“列表”
             Form.btnPreLevel.IsEnabled = false;    //查询的情况下，父级存货种类不能返回上一层 
 
             // The reload comes after the parameters are reset, so the grid fetches from all goods
             // rather than the category last drilled into.
+            RefreshGridData();
+        }
+        /// <summary>
+        /// 记录报表当前所处的位置
+        /// </summary>
+        /// <param name="queryForm">尚未显示的查询条件框</param>
+        /// <returns></returns>
+        private DrillPlace CapturePlace(QueryConditionBoxAction queryForm)
+        {
+            DrillPlace place = new DrillPlace();
+            place.TypeId = GetBoxTypeId(queryForm);
+            place.IsGroup = isGroup;
+            place.IsGroupParam = queryForm.Form.PageParams.GetValue<bool>("IsGroup", false);
+            place.ListButtonText = Form.btnListView.Text;
+            place.PreLevelEnabled = Form.btnPreLevel.IsEnabled;
+            return place;
+        }
+        /// <summary>
+        /// 查询条件框中的存货编号，没有时视为全部存货
+        /// </summary>
+        private string GetBoxTypeId(QueryConditionBoxAction queryForm)
+        {
+            return queryForm.Form.PageParams.GetValue<string>(parIdName, TopLevelTypeId);
+        }
+        /// <summary>
+        /// 按新的查询条件重新加载原来所在的存货类别
+        /// </summary>
+        /// <param name="place">打开查询条件框时的位置</param>
+        private void ReloadAtPlace(DrillPlace place)
+        {
+            // Everything is put back explicitly, because the basic parameters have been rebuilt
+            // since the place was captured.
+            isGroup = place.IsGroup;
+            queryParams["IsGroup"] = place.IsGroupParam;
+            queryParams[parIdName] = place.TypeId;
+            Form.btnListView.Text = place.ListButtonText;
+            Form.btnPreLevel.IsEnabled = place.PreLevelEnabled;
+
             RefreshGridData();
         }
         //刷新
